Every integer device setting in the streamer master repeats its own config request, timeout and status check, so any change to that exchange must be made a dozen times. The button settings also translate their arguments inside the protected call, and the two button reads reject an unsupported button only after the device has answered.

Keep the exchange in one place. Translate buttons and enum values before the protected call begins, and refuse an unsupported button on a read before anything is logged or sent. Connection checks still come first. Results, values sent and failure messages naming the public method must stay the same.

Twelve methods in this class do the same thing with small variations. Alert mode, voice alert level, voice language, caller id, the dialling function and the during-call function each have a getter and a setter. Each one builds a SendConfigGetReq or SendConfigSetReq with the shared timeout, awaits it through ProtectAsync, and calls EnsureSuccessfulResult on the status. Only the config element and the conversion of the integer differ.

The repetition hides a more concrete problem in the button methods. GetDialFunctionForButtonAsync and GetDuringCallFunctionForButtonAsync choose the wire enum in a switch that stands after the await and the status check. The default branch, which throws ArgumentException for a button other than Main or Connect, is therefore the last thing to run. The comment there says so itself: the throw comes only after the request has been sent. A wrong argument is known from the start, so a round trip to the device is a poor way to find out.

There is a related oddity in where the translation happens. Calls such as button.ToDialingConfigElement() and function.ToWap(button) sit inside the lambda handed to ProtectAsync. If one of them throws, it throws in the middle of the protected exchange, where the protection probably treats it as a protocol problem. A bad argument is the caller's mistake and should surface as such, outside that machinery.

I solve both with a pair of private helpers, ReadConfigValueAsync and WriteConfigValueAsync. The first takes a config element and returns the integer from the reply. The second takes an element and an integer. Each owns the ProtectAsync call, the timeout and the status check, and nothing else. Because their arguments are evaluated before the helper is entered, every translation moves out of the protected lambda without further effort.

The detail that needs most care is the failure message. EnsureSuccessfulResult takes its name through CallerMemberName, and its comment promises a text like "GetAlertModeAsync responded with failure.". If a helper called it with the status alone, every failed setting would read "ReadConfigValueAsync responded with failure." or "WriteConfigValueAsync responded with failure." and the useful name would be lost. So both helpers carry a CallerMemberName parameter of their own and pass it on explicitly. The public methods leave it out, and the compiler fills in their names just as it does today.

I considered going further and putting the connection check and the log call into the helpers as well. The log texts differ in wording and in their format arguments, so a helper would need a format string and a params array only to repeat what the public method already says clearly. The button methods also need the connection check before they examine the button, so that a disconnected master still complains about the connection first. I leave both steps in the public methods.

A wider helper covering every kind of request is also tempting, since the status check recurs everywhere. The replies are separate types, though, with differently named payload fields, and a generic wrapper would need a status selector and a value selector for each call. That would be harder to read than what it replaces. The integer config requests are the group that really shares one request and one reply shape, so I draw the line there and have the header comment say that the speed dial string keeps its own requests.

For the two button reads, the switch has to run before the request, but the integer it decodes does not exist yet. I keep one switch and let it select a decoder, a Func from int to the function type, and apply that once the value has arrived. The alternative is a separate check up front followed by the old switch afterwards, which means two lists of supported buttons that can drift apart. With the decoder there is one list, and its default branch is the refusal.

Take GetDialFunctionForButtonAsync with the value (StreamerButton)99 on a connected master. Under the present lines it writes the "Sending GetDialingFunction Request" log entry and enters ProtectAsync. If ToDialingConfigElement lets the value through, it sends a request, waits for the answer, checks the status, and only then throws "Invalid StreamerButton value". Under the new lines the switch reaches its default branch straight after EnsureConnected. The same ArgumentException with the parameter name "button" appears, with no log entry and no request.

For valid arguments nothing should change. EnableCallerIdAsync(true) sends 1 under ConfigElement.CallerIdent before and after, and false sends 0. A stored value of 2 read by IsCallerIdEnabledAsync gives false in both cases, because the comparison with exactly 1 stays where it is. StreamerButton.Main still decodes through MainButtonLongEnum and StreamerButton.Connect through FunctionButtonLongEnum, with the during-call pair doing the same through its own enums.

In the two button setters I work out the element and the wire value ahead of the log call, so that "Sending" is not recorded for something that never goes out. Whether the conversion extensions throw for an unknown button or function still has to be checked; if they do, the exception now reaches the caller directly. The plain enum setters convert inside the argument list, after their log entry, which keeps their shape short and still places the conversion before the protected call.

The helpers use int for the value in both directions. On the write side the present code already casts the wire enums to int, and on the read side it casts the reply value to an enum or compares it with 1, so int is probably the field's own type as well. The extra async layer uses ConfigureAwait(false) like its surroundings, so it does not bring continuations back to a captured context. All public signatures stay as they are, and the other class I know of that carries these same method names is unaffected.

A few comments become false and need mending. The ones in the button reads that describe a late throw must now describe an early one. The summary on EnsureSuccessfulResult should say that the name may come through the config helpers. The header should name the two helpers and state that buttons and enum values are translated before the protected call.

Tests should pin down four things. A read with an unsupported button throws ArgumentException and the fake endpoint sees no config request. The same call on a disconnected master still fails on the connection. A status other than Ok from a setter such as SetVoiceAlertLevelAsync gives "SetVoiceAlertLevelAsync responded with failure.", which guards against a helper's name leaking into the message. Finally, each getter and setter should be checked for the element and integer it uses, since a swapped element is the likeliest slip in a rewrite like this.

@@ -3,8 +3,10 @@
  * key and battery notifications as events. Each request method follows the same order: check the
  * connection, log, send one request through ProtectAsync with the shared WapLinkPlus timeout,
  * check the reply status with EnsureSuccessfulResult, and only then read and map the reply fields.
- * Device settings go through generic config get/set requests keyed by a config element, with enum
- * values converted by ToWap and FromWap extensions. The constructor subscribes to
+ * Integer device settings share ReadConfigValueAsync and WriteConfigValueAsync, which hold the
+ * protected exchange and the status check for one config element; the speed dial string sends its
+ * own requests. Enum values are converted by ToWap and FromWap extensions, and buttons and enum
+ * values are translated before the protected call begins. The constructor subscribes to
  * ProtocolCtrlCallbacks, the private handlers forward to this class's own events, and a disconnect
  * removes those subscriptions.
  */
@@ -199,10 +201,7 @@
 
             // The public AlertMode is mapped to its wire enum by ToWap and then cast to int,
             // because config set requests carry an integer value.
-            var response = await ProtectAsync(p => p.SendConfigSetReq(Configuration.WapLinkPlusTimeoutMilliseconds,
-                ConfigElement.BeepOrVoice, (int)alertMode.ToWap())).ConfigureAwait(false);
-            
-            EnsureSuccessfulResult(response.status);
+            await WriteConfigValueAsync(ConfigElement.BeepOrVoice, (int)alertMode.ToWap()).ConfigureAwait(false);
         }
 
         public async Task<AlertMode> GetAlertModeAsync()
@@ -211,14 +210,11 @@
             
             LogService.Log(this, LogSeverity.Verbose, "Sending GetAlertMode Request");
 
-            var response = await ProtectAsync(p => p.SendConfigGetReq(Configuration.WapLinkPlusTimeoutMilliseconds,
-                ConfigElement.BeepOrVoice)).ConfigureAwait(false);
-            
-            EnsureSuccessfulResult(response.status);
+            var configValue = await ReadConfigValueAsync(ConfigElement.BeepOrVoice).ConfigureAwait(false);
 
             // The integer is cast to BeepOrVoiceEnum without a range check, so turning an
             // unexpected value into an AlertMode is left to FromWap.
-            return ((BeepOrVoiceEnum)response.configValue).FromWap();
+            return ((BeepOrVoiceEnum)configValue).FromWap();
         }
 
 		public async Task SetVoiceAlertLevelAsync(VoiceAlertLevel alertLevel)
@@ -228,12 +224,7 @@
             LogService.Log(this, LogSeverity.Verbose, "Sending SetVoiceAlertLevel Request:{0}", alertLevel);
 
 			// Same pattern as SetAlertModeAsync, but aimed at the VoiceAlertMode config element.
-			var response = await ProtectAsync(p => p.SendConfigSetReq(
-				Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.VoiceAlertMode,
-				(int)alertLevel.ToWap())).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+			await WriteConfigValueAsync(ConfigElement.VoiceAlertMode, (int)alertLevel.ToWap()).ConfigureAwait(false);
 		}
 
 		public async Task<VoiceAlertLevel> GetVoiceAlertLevelAsync()
@@ -242,14 +233,10 @@
             
             LogService.Log(this, LogSeverity.Verbose, "Sending GetVoiceAlertLevel Request");
 
-			var response = await ProtectAsync(p => p.SendConfigGetReq(
-			    Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.VoiceAlertMode)).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+			var configValue = await ReadConfigValueAsync(ConfigElement.VoiceAlertMode).ConfigureAwait(false);
 
 			// The integer is cast to VoiceAlertModeEnum and then mapped back to VoiceAlertLevel.
-			return ((VoiceAlertModeEnum)response.configValue).FromWap();
+			return ((VoiceAlertModeEnum)configValue).FromWap();
 		}
 
 		public async Task SetVoiceAlertLanguageAsync(VoiceAlertLanguage language)
@@ -259,10 +246,7 @@
             LogService.Log(this, LogSeverity.Verbose, "Sending SetVoiceAlertLanguage Request:{0}", language);
 
             // The language is encoded with ToWap and stored under the VoiceLang element.
-            var response = await ProtectAsync(p => p.SendConfigSetReq(Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.VoiceLang, (int)language.ToWap())).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+            await WriteConfigValueAsync(ConfigElement.VoiceLang, (int)language.ToWap()).ConfigureAwait(false);
 		}
 
 		public async Task<VoiceAlertLanguage> GetVoiceAlertLanguageAsync()
@@ -271,15 +255,11 @@
             
             LogService.Log(this, LogSeverity.Verbose, "Sending GetVoiceAlertLanguage Request");
 
-			var response = await ProtectAsync(p => p.SendConfigGetReq(
-				Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.VoiceLang)).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+			var configValue = await ReadConfigValueAsync(ConfigElement.VoiceLang).ConfigureAwait(false);
 
 			// The reverse of SetVoiceAlertLanguageAsync: the integer is cast to VoiceLangEnum and
 			// mapped back with FromWap.
-			return ((VoiceLangEnum)response.configValue).FromWap();
+			return ((VoiceLangEnum)configValue).FromWap();
 		}
 
 	    public async Task EnableCallerIdAsync(bool enable)
@@ -289,11 +269,7 @@
             LogService.Log(this, LogSeverity.Verbose, "Sending EnableCallerId Request: {0}", enable);
 
             // The flag is sent as an integer: true becomes 1 and false becomes 0.
-            var response = await ProtectAsync(p => p.SendConfigSetReq(
-				Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.CallerIdent, enable ? 1 : 0)).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+            await WriteConfigValueAsync(ConfigElement.CallerIdent, enable ? 1 : 0).ConfigureAwait(false);
         }
 
 	    public async Task<bool> IsCallerIdEnabledAsync()
@@ -302,103 +278,97 @@
             
             LogService.Log(this, LogSeverity.Verbose, "Sending GetCallerId Request");
 
-			var response = await ProtectAsync(p => p.SendConfigGetReq(
-				Configuration.WapLinkPlusTimeoutMilliseconds,
-				ConfigElement.CallerIdent)).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+			var configValue = await ReadConfigValueAsync(ConfigElement.CallerIdent).ConfigureAwait(false);
 
 			// Only exactly 1 counts as enabled. A stored 0, 2 or any other value returns false.
-			return response.configValue == 1;
+			return configValue == 1;
 		}
 
         public async Task AssignDialFunctionToButtonAsync(DialingFunction function, StreamerButton button)
         {
             EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Verbose, "Sending SetDialingFunction Request. Function:{0} Button:{1}", function, button);
 
             // The button chooses which config element is written, and the function's wire value is
             // computed for that button. The same DialingFunction can therefore be sent as a
             // different integer for Main than for Connect.
-            var response = await ProtectAsync(p => p.SendConfigSetReq(
-                Configuration.WapLinkPlusTimeoutMilliseconds,
-                button.ToDialingConfigElement(),
-                function.ToWap(button))).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+            var element = button.ToDialingConfigElement();
+            var configValue = function.ToWap(button);
+
+            LogService.Log(this, LogSeverity.Verbose, "Sending SetDialingFunction Request. Function:{0} Button:{1}", function, button);
+
+            await WriteConfigValueAsync(element, configValue).ConfigureAwait(false);
         }
 
 	    public async Task<DialingFunction> GetDialFunctionForButtonAsync(StreamerButton button)
 	    {
             EnsureConnected();
 
-            LogService.Log(this, LogSeverity.Verbose, "Sending GetDialingFunction Request. Button:{0}", button);
-
-            var response = await ProtectAsync(p => p.SendConfigGetReq(
-                Configuration.WapLinkPlusTimeoutMilliseconds,
-                button.ToDialingConfigElement())).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
-
             // The decoding depends on the button because each button's element uses its own wire
-            // enum. For any button other than Main or Connect this throws, but only after the
-            // request has been sent and its status checked.
+            // enum. It is chosen first, so any button other than Main or Connect throws here,
+            // before a request is logged or sent.
+            Func<int, DialingFunction> decode;
             switch (button)
             {
                 case StreamerButton.Main:
-                    return ((MainButtonLongEnum)response.configValue).FromWap();
+                    decode = value => ((MainButtonLongEnum)value).FromWap();
+                    break;
 
                 case StreamerButton.Connect:
-                    return ((FunctionButtonLongEnum)response.configValue).FromWap();
-                
+                    decode = value => ((FunctionButtonLongEnum)value).FromWap();
+                    break;
+
                 default:
                     throw new ArgumentException("Invalid StreamerButton value", "button");
             }
+
+            LogService.Log(this, LogSeverity.Verbose, "Sending GetDialingFunction Request. Button:{0}", button);
+
+            var configValue = await ReadConfigValueAsync(button.ToDialingConfigElement()).ConfigureAwait(false);
+
+            return decode(configValue);
         }
 
         public async Task AssignDuringCallFunctionToButtonAsync(DuringCallFunction function, StreamerButton button)
         {
             EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Verbose, "Sending SetDuringCallFunction Request. Function:{0} Button:{1}", function, button);
 
             // Works like AssignDialFunctionToButtonAsync, but uses the during-call config element
             // and encoding for the button.
-            var response = await ProtectAsync(p => p.SendConfigSetReq(
-                Configuration.WapLinkPlusTimeoutMilliseconds,
-                button.ToDuringCallConfigElement(),
-                function.ToWap(button))).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
+            var element = button.ToDuringCallConfigElement();
+            var configValue = function.ToWap(button);
+
+            LogService.Log(this, LogSeverity.Verbose, "Sending SetDuringCallFunction Request. Function:{0} Button:{1}", function, button);
+
+            await WriteConfigValueAsync(element, configValue).ConfigureAwait(false);
         }
 
         public async Task<DuringCallFunction> GetDuringCallFunctionForButtonAsync(StreamerButton button)
         {
             EnsureConnected();
 
-            LogService.Log(this, LogSeverity.Verbose, "Sending GetDuringCallFunction Request. Button:{0}", button);
-
-            var response = await ProtectAsync(p => p.SendConfigGetReq(
-                Configuration.WapLinkPlusTimeoutMilliseconds,
-                button.ToDuringCallConfigElement())).ConfigureAwait(false);
-
-            EnsureSuccessfulResult(response.status);
-
             // Same per-button decoding as GetDialFunctionForButtonAsync, using the
-            // during-phone-call wire enums. Other buttons throw only after the request has
-            // completed.
+            // during-phone-call wire enums. Other buttons throw here, before a request is logged
+            // or sent.
+            Func<int, DuringCallFunction> decode;
             switch (button)
             {
                 case StreamerButton.Main:
-                    return ((MainButtonLongDuringPhoneCallEnum)response.configValue).FromWap();
-                
+                    decode = value => ((MainButtonLongDuringPhoneCallEnum)value).FromWap();
+                    break;
+
                 case StreamerButton.Connect:
-                    return ((FunctionButtonLongDuringPhoneCallEnum)response.configValue).FromWap();
-                
+                    decode = value => ((FunctionButtonLongDuringPhoneCallEnum)value).FromWap();
+                    break;
+
                 default:
                     throw new ArgumentException("Invalid StreamerButton value", "button");
             }
+
+            LogService.Log(this, LogSeverity.Verbose, "Sending GetDuringCallFunction Request. Button:{0}", button);
+
+            var configValue = await ReadConfigValueAsync(button.ToDuringCallConfigElement()).ConfigureAwait(false);
+
+            return decode(configValue);
         }
 
 	    public async Task<bool> AreKeysLockedAsync()
@@ -570,9 +540,40 @@
         }
 
         /// <summary>
-        /// callerName is filled in by the compiler, so the exception message names the public
-        /// method that failed, for example "GetAlertModeAsync responded with failure.". Any status
-        /// other than Ok throws, and reply fields are read only after this check.
+        /// Reads the integer stored under element and returns it once the reply status has been
+        /// checked. Callers leave callerName out, so a failed reply is reported under the name of
+        /// the public method that asked for the setting.
+        /// </summary>
+        private async Task<int> ReadConfigValueAsync(ConfigElement element, [CallerMemberName] string callerName = null)
+        {
+            var response = await ProtectAsync(p => p.SendConfigGetReq(
+                Configuration.WapLinkPlusTimeoutMilliseconds,
+                element)).ConfigureAwait(false);
+
+            EnsureSuccessfulResult(response.status, callerName);
+
+            return response.configValue;
+        }
+
+        /// <summary>
+        /// Writes an integer that is already in its wire form under element and checks the reply
+        /// status. callerName works as in ReadConfigValueAsync.
+        /// </summary>
+        private async Task WriteConfigValueAsync(ConfigElement element, int configValue, [CallerMemberName] string callerName = null)
+        {
+            var response = await ProtectAsync(p => p.SendConfigSetReq(
+                Configuration.WapLinkPlusTimeoutMilliseconds,
+                element,
+                configValue)).ConfigureAwait(false);
+
+            EnsureSuccessfulResult(response.status, callerName);
+        }
+
+        /// <summary>
+        /// callerName is filled in by the compiler, either here or in the config helpers above that
+        /// pass it on, so the exception message names the public method that failed, for example
+        /// "GetAlertModeAsync responded with failure.". Any status other than Ok throws, and reply
+        /// fields are read only after this check.
         /// </summary>
         private void EnsureSuccessfulResult(Result result, [CallerMemberName] string callerName = null)
         {
